The "today" stamp effect on a login reward cell only works if it runs undisturbed. If the cell is hidden partway through, the received stamp keeps its enlarged size when the cell is shown again, and filling the cell for a later day does not correct it. Filling the cell twice in quick succession runs two overlapping effects, with two sounds. A cell filled while hidden never gets the effect at all.

An interrupted stamp should end at its finished size, each fill should give at most one effect, and a cell filled while hidden should play it when it next appears.

Init starts Co_StartTodayRewardEffect when the row's day_id equals _recievedDayNum, and nothing keeps hold of what it starts. The coroutine sets the stamp to double scale, waits half a second, then shrinks it along recievedMarkCurv_ until rate reaches 1. The only code that brings the stamp back down is the loop itself, so the stamp is right only if the loop gets to its last frame.

Unity does not guarantee that. Deactivating a GameObject stops its coroutines, and activating it again does not resume them. A popup that closes within the first half second therefore leaves localScale at 2, and one that closes during the shrink leaves it somewhere in between. The value sits on the transform, so it is still there when the cell comes back.

Take a row with day_id 3 and _recievedDayNum 3. Init sets the stamp to scale 2. If the cell is hidden 0.3 s later, the coroutine dies during the wait. If Init then runs with _recievedDayNum 4, day 3 falls into the earlier-day branch, which starts no effect, and the stamp stays at 2 for as long as the object lives. With the new behaviour, hiding the cell moves the stamp to the curve's value at rate 1, which is scale 1 for a curve that ends at 1, and the later Init finds it already correct.

The second weakness is overlap. Two calls to Init 0.2 s apart, both on the equal day, give two independent coroutines that write the same localScale. The first begins shrinking at 0.5 s, the second begins its own shrink at 0.7 s from rate 0, and the stamp jumps back up while the sound plays a second time. If the second Init first ends the earlier effect, there is one hold, one sound and one shrink, all timed from the latest call.

The third case is a cell that is inactive when Init runs. StartCoroutine on an inactive GameObject logs an error and starts nothing, so the sprite is right but the effect is lost. This is not far-fetched: popAttendanceEvent holds two arrays of these cells, one ending in 7 and one ending in 30, and it probably shows only one set at a time. Whether it fills a set before or after activating it still has to be checked, but the cell should not depend on that order.

All three come from the same gap, namely that the component does not own the life of its effect. I want it to remember the running enumerator and whether an effect is waiting. Init then cancels before it fills, the equal-day branch asks for the effect, OnEnable plays a waiting one, and OnDisable cancels a running one. Each of these is small, and none needs anything new from the popup.

A simpler fix would be to set the stamp to Vector3.one at the top of every Init. That handles the later-day example, but not a cell that is hidden and shown again without a new Init, and it leaves the old coroutine free to overwrite the value. It would also force a scale on stamps the effect has never touched, which matters if a prefab gives the mark a size of its own. I would rather correct the scale only when an effect was actually running.

For the finished size I want the same formula the loop uses, not a separate constant. The loop's last frame evaluates the curve at a rate of 1 or slightly more, so a curve ending a little short of 1 settles a little above normal size. Moving the Lerp into one helper and calling it with 1 on cancel gives an interrupted stamp the same resting size as one that finishes, as long as the curve holds its end value past 1. The double start scale becomes a shared static value, since both the hold and the Lerp need it.

The other choice is what an interrupted effect does when the cell reappears. It could start again, but the player has already seen the enlarged stamp, and replaying it on each quick close and reopen would make the congratulation feel stuck. Treating the interrupted run as done is calmer. Only an effect that never had a chance to start is kept for later, and it is used up the first time the cell is enabled.

The bookkeeping has to be exact in a few spots. The enumerator is stored before StartCoroutine, because Unity runs the coroutine to its first yield straight away. The field is cleared when rate reaches 1, so hiding the cell afterwards does not touch the scale. Cancelling also clears the waiting flag, so a hidden cell filled first for today and then for another day does not play a stale effect when it appears.

I check activeInHierarchy rather than activeSelf, because the cell is just as unable to run coroutines when only a parent is off. OnEnable and OnDisable also follow the parent's state, so the two sides agree. StopCoroutine gets the same IEnumerator that was started. That matters if only the component is disabled, since Unity does not stop coroutines for that by itself.

For an active cell filled once and left alone, the result is what it is today. The stamp goes to scale 2, holds for half a second, and shrinks at the same rates: 0.125 s into the shrink the curve is still read at 0.5. Init keeps its signature, so the popup's calls need no change. Two comments do need mending, because the header says Init starts the coroutine and the three-case comment says the equal day runs the animation, and both become too strong once the start can be deferred.

A play mode test should hide an equal-day cell during the hold and expect the curve's end scale on return, with no replay. It should call Init twice within the hold and expect one shrink counted from the second call. It should fill an inactive cell, activate it and expect the stamp at double scale and then finished, and it should refill an inactive cell for a different day before activation and expect no effect. An undisturbed run belongs there too, so the ordinary case stays pinned.

@@ -1,8 +1,10 @@
 /*
  * Fills one day's cell in a login-reward event grid from an attendance table row: the goods icon,
  * the count labels, the received or not-received roots, a day badge and a today marker. Init does
- * all the work. When the row's day equals the received-day count, Init also starts a coroutine
- * that plays a sound and shrinks the received stamp from double size to normal along a curve.
+ * all the filling. When the row's day equals the received-day count, a coroutine also plays a
+ * sound and shrinks the received stamp from double size to normal along a curve. It starts in
+ * Init if the cell is active in the scene, or else when the cell is next enabled. Another Init or
+ * a disable cuts it short and puts the stamp at its finished size.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +35,18 @@
         [SerializeField]
         private GameObject todayMark_;
 
+        private static readonly Vector3 stampStartScale_ = Vector3.one * 2f;
+
+        // The running stamp effect, or null when none is running.
+        private IEnumerator todayRewardEffect_;
+        // True when Init wanted the effect while the cell was inactive.
+        private bool isTodayRewardEffectPending_;
+
         public void Init(int _index, MyData.Data.mst_attendance_event _eventTableInfo, int _recievedDayNum, int _type)
         {
+            // An effect left over from an earlier Init must not run on into this one.
+            CancelTodayRewardEffect();
+
             rewardIcon_.Init(_eventTableInfo.goods_type, _eventTableInfo.goods_price, _eventTableInfo.goods_vol);
             SetRewardCount(_eventTableInfo.goods_vol);
 
@@ -52,7 +64,7 @@
             string dayIconSpriteName = string.Empty;
 
             // There are three cases, comparing day_id with the received count: earlier days get
-            // the gold sprite, the equal day also runs the stamp animation, and later days get the
+            // the gold sprite, the equal day also requests the stamp animation, and later days get the
             // off sprite.
             if (_eventTableInfo.day_id < _recievedDayNum)
             {
@@ -61,7 +73,7 @@
             else if(_eventTableInfo.day_id == _recievedDayNum)
             {
                 dayIconSpriteName = "icon_stage_on"; // 이것은 오늘.
-                StartCoroutine(Co_StartTodayRewardEffect());
+                RequestTodayRewardEffect();
             }
             else
             {
@@ -88,10 +100,60 @@
             }
         }
 
+        // Coroutines cannot start on an inactive object, so in that case the effect waits for
+        // OnEnable.
+        void RequestTodayRewardEffect()
+        {
+            if (gameObject.activeInHierarchy)
+                PlayTodayRewardEffect();
+            else
+                isTodayRewardEffectPending_ = true;
+        }
+
+        void OnEnable()
+        {
+            if (isTodayRewardEffectPending_)
+                PlayTodayRewardEffect();
+        }
+
+        void OnDisable()
+        {
+            // Deactivation kills the coroutine, which would leave the stamp enlarged.
+            CancelTodayRewardEffect();
+        }
+
+        void PlayTodayRewardEffect()
+        {
+            isTodayRewardEffectPending_ = false;
+            todayRewardEffect_ = Co_StartTodayRewardEffect();
+            StartCoroutine(todayRewardEffect_);
+        }
+
+        // Drops a waiting effect, and ends a running one at the stamp's finished size. The scale is
+        // left alone when no effect is running.
+        void CancelTodayRewardEffect()
+        {
+            isTodayRewardEffectPending_ = false;
+
+            if (todayRewardEffect_ == null)
+                return;
+
+            StopCoroutine(todayRewardEffect_);
+            todayRewardEffect_ = null;
+            SetStampScale(1f);
+        }
+
+        // The curve's value at _rate picks the point between scale 2 and 1, and Vector3.Lerp clamps
+        // that factor to 0..1.
+        void SetStampScale(float _rate)
+        {
+            recievedMark_.transform.localScale = Vector3.Lerp(stampStartScale_, Vector3.one,
+                recievedMarkCurv_.Evaluate(_rate));
+        }
+
         IEnumerator Co_StartTodayRewardEffect()
         {
-            var startScale = Vector3.one * 2f;
-            recievedMark_.transform.localScale = startScale;
+            recievedMark_.transform.localScale = stampStartScale_;
             // The stamp stays at double scale for half a second before the sound and the shrink
             // start.
             yield return new WaitForSeconds(0.5f);
@@ -103,18 +165,18 @@
             {
                 float passedTime = Time.time - startTime;
 
-                // rate grows with elapsed time, so 0.125 s into the 0.25 s duration gives 0.5. The
-                // curve's value at that rate picks the point between scale 2 and 1, and
-                // Vector3.Lerp clamps that factor to 0..1.
+                // rate grows with elapsed time, so 0.125 s into the 0.25 s duration gives 0.5.
                 float rate = passedTime / duration;
 
-                recievedMark_.transform.localScale = Vector3.Lerp(startScale, Vector3.one, 
-                    recievedMarkCurv_.Evaluate(rate));
+                SetStampScale(rate);
 
                 // The scale for a rate of 1 or more is applied before the loop ends, so the final
                 // frame uses the curve's end value.
                 if (rate >= 1f)
+                {
+                    todayRewardEffect_ = null;
                     break;
+                }
 
                 yield return null;
             }
